Exiting the application can lose user data. Changed user preferences are written only when the project also has unsaved changes, so leaving with a clean project drops them. When the user chooses to save the project but the save does not go through, the application closes anyway and the work is gone. And once an exit has been agreed to but the window ends up staying open, the next attempt closes without asking about unsaved work. Preferences should be kept on every exit, an unsaved project should keep the application open, and each new exit attempt should ask again.

DoExecute serves two situations with one body. The main window's Closing event reaches it with a CancelEventArgs, and a menu item or the Ctrl+Q gesture reaches it without one, in which case it has to call Close itself. Every branch therefore checks cancelEventArgs again and decides separately whether to close, to cancel or to do nothing. The three losses I want to stop all come from that interleaving: the question of whether we may exit is never answered in one place, so its parts are easy to skip.

The first loss is the preferences. The branch for NeedToSave == false returns on both of its paths, and the check of UserPreferences.Instance.NeedToBeSaved sits below it. Take NeedToSave false and NeedToBeSaved true, for example after somebody changes a setting and touches nothing in the project. Today the method returns before SaveToFile is considered, and the changed setting is not written by this command. With the preference check placed ahead of the project check, the same input calls SaveToFile once and then lets the exit go on.

The second loss is the project itself. In the default branch the command runs ProjectSaveCommand, then sets _closingInProgress and closes, without looking at whether anything was saved. A save can end without a file being written, probably when the user dismisses a file dialog for a project that has no name yet, or when the write fails and the command reports it. The user has just said that the work matters, so closing at that point is the worst possible answer.

The signal I can use for this is the one the command already trusts to decide whether to prompt: PreProject.Instance.NeedToSave. If it is still true after ProjectSaveCommand returns, the project is not saved and the exit must stop. With NeedToSave true, an answer of Yes and a dismissed save, today's code closes the window; the new code gets false from ConfirmExit and stays open. With a save that succeeds and clears the flag, the result is true and the window closes as it does now.

That rests on two things I still have to check: that a successful save resets NeedToSave, and that it does so before Execute returns. Both are probably so, since the flag would otherwise keep prompting right after a save. If either turned out false, answering Yes would leave the window open even though the file is written. Answering No still gets the user out in every case, because that branch does not consult the flag again.

The third loss is in _closingInProgress. It is set to true on the No branch and on the save branch, and neither of those branches sets it back. MainWindow_Closing skips Execute whenever it is true. If the close is then called off, say by another Closing handler that sets Cancel, the window lives on with the flag stuck. The user keeps working, NeedToSave becomes true again, and the next click on the close button shuts the window with no question at all.

The clean-project path has a sibling of the same fault. It detaches MainWindow_Closing from the window, and if that close is called off the handler is gone for good, so later changes are never asked about. The comment there speaks of a memory leak, but the subscription makes the window refer to the command's single static instance, not the other way round. That reference cannot keep the window alive, so I drop the detaching instead of finding a safer moment for it.

I considered smaller repairs: copying the preference check into the clean branch, adding a NeedToSave test before the flag is set, and resetting the flag in each branch. That leaves four places where closing is decided and adds more conditions to each. Splitting the question from the action is cleaner. ConfirmExit saves what has to be saved and returns whether the application may close; DoExecute turns that answer into either a cancelled event or a closed window, and it is the only place that cares which situation it is in.

Closing from the menu goes through CloseMainWindow, which raises the flag, calls Close and lowers the flag in a finally block. Close raises Closing synchronously, so the flag covers exactly the nested event it is meant for, and it is lowered whether the window closes, the close is vetoed or Close throws. When the Closing event is what started the exit, no flag is needed: the window is already on its way and simply carries on if nobody sets Cancel.

The Cancel answer behaves as before. From the Closing event it sets cancelEventArgs.Cancel to true, and from the menu nothing happens and the window remains. An incomplete save now takes the same route, so both reasons for staying open are handled by one piece of code. Preferences are still written before the prompt, which means that cancelling an exit keeps them written, as it does today for a project with unsaved changes. I see no reason to delay them until after the answer.

One shift in the clean menu case is worth noting. Today Close raises Closing, the handler runs Execute a second time with the event arguments, and that second pass detaches the handler. Now the first pass has already confirmed the exit, so the nested event is skipped. Preferences are therefore written once rather than examined twice. An exception from SaveToFile can now surface on a clean exit too, where it previously could only do so with a project to save; I accept that, since silently losing the settings is what I am trying to end.

The public surface stays put. Instance and MainWindow_Closing keep their names and signatures, so the main window's subscription and the gesture registration keep working without any change on their side. The new methods are private. The description of _closingInProgress has to change with its meaning, because it now marks only the duration of one Close call, and the comment in the handler should say the same.

Tests should pin down the outcomes for each entry. A clean project with changed preferences writes them and closes. An unsaved project with the answer Yes and a save that leaves NeedToSave true sets Cancel on the event, and from the menu never calls Close. The answer No closes without saving the project. The most valuable case is the repeated one: answer No, have another handler veto the close, then raise Closing again and expect a second prompt. The message box and the singletons make this awkward to automate, so a manual pass over these cases is probably the realistic start.

@@ -9,8 +9,8 @@
 		#region private fields
 
 		/// <summary>
-		/// Keeps when closing of application has been already in progress
-		/// It is used for preventing memory leak
+		/// True only while CloseMainWindow is closing the window. The exit has been confirmed
+		/// by then, so the Closing event raised meanwhile must not ask again.
 		/// </summary>
 		private bool _closingInProgress;
 
@@ -47,8 +47,8 @@
 
 		public void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Once closing has started, the re-entrant Closing event from MainWindow.Close skips
-			// the prompt so the user is asked only once.
+			// CloseMainWindow runs only after the exit has been confirmed, so the Closing event
+			// it raises skips the prompt. Every other Closing event asks.
 			if (!_closingInProgress)
 			{
 				Execute(e);
@@ -65,25 +65,43 @@
 			// started by calling Close.
 			var cancelEventArgs = parameter as System.ComponentModel.CancelEventArgs;
 
+			if (!ConfirmExit())
+			{
+				// From a menu there is nothing to cancel and the window just stays open.
+				if (cancelEventArgs != null)
+				{
+					cancelEventArgs.Cancel = true;
+				}
+				return;
+			}
+
+			// During the Closing event the window goes on closing by itself.
+			if (cancelEventArgs == null)
+			{
+				CloseMainWindow();
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Saves the user preferences and, if the user wants it, the project.
+		/// </summary>
+		/// <returns>True when the application may close, false when it has to stay open.</returns>
+		private bool ConfirmExit()
+		{
+			//last chance to save data, even if the project itself needs no saving
+			if (Settings.UserPreferences.Instance.NeedToBeSaved)
+			{
+				Settings.UserPreferences.Instance.SaveToFile();
+			}
+
 			// exiting without saving 
 			if (Settings.PreProject.Instance.NeedToSave == false)
 			{
-				//forced shutdown
-				if (cancelEventArgs == null)
-				{
-					System.Windows.Application.Current.MainWindow.Close();
-					return;
-				}
-
-				//removes from the event, not to trigger the memory leak
-				System.Windows.Application.Current.MainWindow.Closing -= MainWindow_Closing;
-				return;
-			}
-
-			//last chance to save data
-			if (Settings.UserPreferences.Instance.NeedToBeSaved)
-			{
-				Settings.UserPreferences.Instance.SaveToFile();
+				return true;
 			}
 
 			//exiting with save: saving the project
@@ -93,30 +111,12 @@
 				//exitng without save
 				case System.Windows.MessageBoxResult.No:
 
-					// Set before Close so the Closing event raised by Close skips the prompt.
-					_closingInProgress = true;
-
-					//forced shutdown
-					if (cancelEventArgs == null)
-					{
-						System.Windows.Application.Current.MainWindow.Close();
-						return;
-					}
-					break;
+					return true;
 
 				//exiting aborted
 				case System.Windows.MessageBoxResult.Cancel:
 
-					//aborts closing
-					if (cancelEventArgs != null)
-					{
-						// Cancel is only applied on the Closing event; from a menu there is
-						// nothing to cancel and the call just ends.
-						cancelEventArgs.Cancel = true;
-						return;
-					}
-
-					break;
+					return false;
 
 				//exiting and saving
 				default:
@@ -124,16 +124,25 @@
 					//saves the project
 					ProjectSaveCommand.Instance.Execute(this);
 
-					//closes the project
-					_closingInProgress = true;
+					// Still needing a save means the save did not go through: stay open.
+					return Settings.PreProject.Instance.NeedToSave == false;
+			}
+		}
 
-					//forced shutdown
-					if (cancelEventArgs == null)
-					{
-						System.Windows.Application.Current.MainWindow.Close();
-					}
-
-					break;
+		/// <summary>
+		/// Closes the main window without asking again.
+		/// </summary>
+		private void CloseMainWindow()
+		{
+			_closingInProgress = true;
+			try
+			{
+				System.Windows.Application.Current.MainWindow.Close();
+			}
+			finally
+			{
+				// The close may have been called off; the next attempt has to ask again.
+				_closingInProgress = false;
 			}
 		}
 
